If the log endpoint rejects one particular message as malformed (HTTP 400) or too large (HTTP 413), the logger keeps retrying it forever with backoff. Every later message stays stuck behind it until the 10000-entry cap finally pushes it out. Messages the endpoint rejects in this way should be dropped with a local warning, so logging continues. All other failures should keep retrying as they do now.

The send coroutine peeks the head of `_messageQueue` and posts it. It removes the message only when `webRequest.result` is `Success`. Any other outcome leads to a wait of `retryDelay` and a POST of the same message, with the delay doubling up to `MaxRetryDelay`. That fits network outages and server hiccups. It does not fit a response that blames the message itself. A 400 or 413 will come back for that payload every time, because the payload never changes between attempts.

Take a head message that is too large and comes back with HTTP 413. Today it is retried after 1, 2, 4, 8, 16 and 32 seconds and then every 60 seconds. Only one warning is logged, because `hasLoggedFailure` stays true for the whole run. Every message sent after it waits. The head leaves only when `AddToQueue` pushes the count past 10000 and its `Dequeue` removes the oldest entry, which is the stuck message. That takes 10000 more messages. Under the new lines the first 413 drops the message at once. A warning with the status, the error and the truncated body is logged. The loop moves straight on to the next message without waiting.

I treat only 400 and 413 as rejections, and only when `result` is `ProtocolError`, meaning the server really answered with that status. I do not treat every 4xx this way, though the status check invites it. A 401, 403 or 404 most likely points at the endpoint, for example a proxy path missing under the portal URL. Treating those as permanent would throw away every message while the endpoint is misconfigured, and retrying them is the safer default. Connection errors never reach the new branch, because their `result` is not `ProtocolError`.

The new branch sits between the success branch and the existing failure branch. The retry path itself stays exactly as it is. Each dropped message gets its own warning, unlike the once-per-run retry warning, because every drop loses a log line that someone may want to trace. It uses `LogWarningLocally`, like the existing failure warning. That helper's prefix probably keeps the warning off the remote queue, so a drop cannot feed back into the logger. After a drop I reset `retryDelay` to `InitialRetryDelay`, because the endpoint has just answered. I leave `hasLoggedFailure` alone, and the next success still resets it. The body truncation to 256 characters plus an ellipsis is repeated in the new branch so the drop warning has the same shape as the retry warning.

The header comment and the summary on `_messageQueue` both claim the head leaves only on a successful POST, and both need to name the rejection case. A test should check three things. A 400 or 413 response removes the head and the next message is posted without delay. A 404 or 500 response still keeps the head and retries after the backoff. A network error with responseCode 0 never drops anything.

@@ -1,8 +1,9 @@
 /*
  * Forwards log messages to a Loggly ingest endpoint as JSON, one POST at a time and in order. Send
  * appends to a queue capped at 10000 entries and starts a coroutine unless one is already running.
- * The coroutine posts the head message, removes it only on success, and backs off and retries on
- * failure. When the queue is empty it clears its handle, so the next Send starts a new pass. The
+ * The coroutine posts the head message and removes it on success or when the endpoint rejects that
+ * message itself with HTTP 400 or 413; on any other failure it backs off and retries. When the
+ * queue is empty it clears its handle, so the next Send starts a new pass. The
  * target URI is fixed in Awake and prefers a proxy path under the portal URL.
  */
 using System;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// The head of the queue is the next message to post; it stays in place until a POST
-        /// succeeds.
+        /// succeeds or the endpoint rejects it with HTTP 400 or 413.
         /// </summary>
         private readonly Queue<LogMessage> _messageQueue = new Queue<LogMessage>();
         private Coroutine _sendCoroutine;
@@ -143,6 +144,25 @@
                         retryDelay = InitialRetryDelay;
                         hasLoggedFailure = false;
                     }
+                    else if (webRequest.result == UnityWebRequest.Result.ProtocolError
+                             && (webRequest.responseCode == 400 || webRequest.responseCode == 413))
+                    {
+                        // 400 and 413 reject this particular message (malformed or too large), so
+                        // posting it again cannot succeed. It is dropped so it does not block the
+                        // messages behind it. Other statuses, such as 401, 403 or 404 from a
+                        // misconfigured proxy, fall through to the retry branch below.
+                        _messageQueue.Dequeue();
+                        retryDelay = InitialRetryDelay;
+                        var responseText = webRequest.downloadHandler?.text;
+                        if (!string.IsNullOrEmpty(responseText) && responseText.Length > 256)
+                        {
+                            responseText = responseText.Substring(0, 256) + "…";
+                        }
+                        // Every drop is reported, locally only, since each one loses a log line.
+                        LogWarningLocally(
+                            $"[LogglyLogger] Dropped message rejected with HTTP {webRequest.responseCode} " +
+                            $"({webRequest.error}); body: {responseText}");
+                    }
                     else
                     {
                         // Surface the HTTP status and a truncated response body
